Switching a layer's near objects on or off gradually is unreliable when requests overlap. If a new request arrives just as the previous one has handled its last object, the new one is silently dropped and the objects keep the wrong state. After an immediate switch at the same moment, every later gradual request for that side can be lost. The latest request for a side must always win, whatever came before it and however that ended, and the sides above and below must stay independent. Public methods and the spreading of work over frames stay as they are.

The gradual switch is driven by two booleans per side, one saying that a coroutine is running and one asking it to stop. Both belong to the layer and not to a particular coroutine. When `set_active_objects_above` is called while something runs, it raises `m_coroutine_above_need_stop` and at once starts a second coroutine that reads the very same flag. The design only works if the old coroutine is the one that consumes the stop request, and nothing in the code guarantees that.

The stop flag is read in one place only, at the head of the loop over the near objects. The coroutine also pauses inside that loop, after every batch, and this includes a pause after the final object when the batch happens to end there. A coroutine resumed from that last pause leaves the loop without looking at the flag again. It marks itself as no longer running and ends, and the stop request is left for whoever reads it next.

Take three objects above and a batch size of 1. A call with true waits one frame, then switches on one object on each of frames 1, 2 and 3, and pauses after the third. Suppose a call with false comes before frame 4. The running flag is still true, so the stop flag goes up and the second coroutine starts. On frame 4 the first one falls out of its loop, and the second one meets the raised flag at its first object, lowers it and breaks off. All three objects stay active although the last request said false. The resume order does not save it: if the second coroutine goes first, it takes the stop just the same.

The immediate variant makes this worse. `set_active_objects_above_in_one_frame` raises the stop flag and sets the running flag to false. If the old coroutine is at that same last pause, it ends without lowering the stop flag. The next gradual call, perhaps much later, sees nothing running, starts, sets running to true, meets the stale stop and breaks. That exit lowers the stop flag but leaves running at true. From then on each gradual call believes a predecessor exists, raises the stop flag and becomes its own victim. The side below has the same structure and the same fault.

There is a second road to that stuck state. Unity drops the coroutines of a game object that is deactivated, and a dropped coroutine never reaches the line that resets the running flag. If the layer object itself is ever switched off in the middle of a run, the flag stays true with nothing behind it, and the next gradual request stops itself. Whether the game does this to layer objects still has to be checked, but state that only a completed coroutine can clean up is fragile in any case.

The cheapest repair is to lower the stop flag at the end of the coroutine as well. That covers the three-object example only when the old coroutine resumes before the new one, and it does nothing for a coroutine that never gets to its end. It also leaves a single boolean addressing several coroutines: with two new requests in the same frame, the oldest run takes the one stop and the two newer ones both go on, switching the same objects in opposite directions.

Stopping the old coroutine through the engine is the other obvious route. It would work, but which forms of `StopCoroutine` accept a handle depends on the Unity version, and nothing here tells me which version the project is built with. A cooperative cancel keeps the present manner of stopping, at the head of the loop, and needs nothing new from the engine.

So I give each request an identity of its own. A small private class, `near_objects_sweep`, carries one boolean that says whether this sweep is cancelled. The layer remembers the latest sweep for each side in `m_sweep_above` and `m_sweep_below`. A new request cancels the remembered sweep, creates another and hands that object to its coroutine. The coroutine only ever looks at its own object, so an old cancel cannot reach a newer run. There is also no running flag left to go stale: cancelling a sweep that has already finished, or one the engine has dropped, sets a boolean that nobody reads any more.

With that in place the three-object example comes out right. The call with false marks the first sweep as cancelled and starts a second whose `m_is_cancelled` is false. On frame 4 the first coroutine leaves its loop with no effect on anyone else, and the second switches the first object off. The other two follow on frames 5 and 6. If the second call comes earlier, say after frame 1, the first sweep breaks at the head of its loop on frame 2 and the second one starts on that same frame, which matches what a clean interruption gives today.

The two coroutines are otherwise copies that differ only in the list and the batch size. Since the stopping rule has to change in both, I fold them into one, `sweep_near_objects_coroutine`, with an argument for the side. Otherwise the same subtle rule has to be kept correct twice. The public methods for the two sides each become a single call to `start_sweep`, which holds the order that matters: cancel the predecessor first, then start the successor.

The coroutine picks its list and batch size after the initial one-frame wait, not at the moment of the call. The present code also reads the list only after that wait, so anything assigned in the same frame as the request still counts. The wait itself stays, as do the skipping of null entries and the pause after each full batch. Work is therefore spread over frames just as before.

The immediate methods only need to cancel whatever sweep is remembered for their side and then run their loop as they do now. A cancelled sweep may still be resumed once, but it checks its own object before touching anything, so it cannot undo the immediate result. Before the first request the remembered sweep is null, and `cancel_sweep` accepts that. If an immediate switch is followed by a gradual request in the same frame, the old sweep is merely cancelled twice, and the new one starts clean.

Callers have nothing to adapt. The four public methods keep their names and parameters, and the layer manager fetches these components, sets the current player layer and loops over a small array of layers. The removed flags are private, so no other class can depend on them. The price is one tiny allocation per gradual request, next to the coroutine that each request allocates anyway.

A play mode test should pin the last-object moment for both sides: three objects, one per frame, a true request, then a false request right after the third object goes active, and all three inactive a few frames later. A second test replaces that false request with an immediate switch, then makes two gradual requests in turn and expects both to take effect. A third issues three opposite requests in one frame and expects the last to decide, and a fourth deactivates and reactivates the layer during a sweep before asking again. It is also worth asserting that a request for one side leaves a running sweep on the other untouched.

@@ -7,11 +7,18 @@
     public static worlds_common_layering m_current_player_layer = null;
     private const float FRAME_SET_LIMIT = 60f;
 	
-	// coroutine status flags
-	private bool m_coroutine_below_is_running = false;
-	private bool m_coroutine_above_is_running = false;
-	private bool m_coroutine_above_need_stop = false;				// By using this flag you can interrupt an active above coroutine
-	private bool m_coroutine_below_need_stop = false;				// By using this flag you can interrupt an active below coroutine
+	/// <summary>
+	/// One gradual change of the active state of the objects on one side of this layer.
+	/// Every request has its own sweep, so cancelling an old one never stops a newer one
+	/// </summary>
+	private sealed class near_objects_sweep
+	{
+		public bool m_is_cancelled = false;
+	}
+	
+	// latest sweep requested for each side, null until the first request
+	private near_objects_sweep m_sweep_above = null;
+	private near_objects_sweep m_sweep_below = null;
 
 	// list of near object to this layer
 	public List<GameObject> m_near_objects_above = null;
@@ -92,25 +99,42 @@
 	/// <param name="active_flag">whether objects should be active or not</param>
     public void set_active_objects_above(bool active_flag)
     {
-		if (m_coroutine_above_is_running)
-		{
-			m_coroutine_above_need_stop = true;
-		}
-		StartCoroutine( set_active_objects_above_coroutine(active_flag) );
+		m_sweep_above = start_sweep(m_sweep_above, true, active_flag);
     }
 	
-	private IEnumerator set_active_objects_above_coroutine(bool active_flag)
-	{
-		m_coroutine_above_is_running = true;
-		
+	/// <summary>
+	/// Cancels the previous sweep of one side and starts a new one in its place
+	/// </summary>
+	/// <returns>the new sweep, to be kept as the latest one of that side</returns>
+	private near_objects_sweep start_sweep(near_objects_sweep previous_sweep, bool is_above, bool active_flag)
+	{
+		cancel_sweep(previous_sweep);
+		
+		near_objects_sweep l_sweep = new near_objects_sweep();
+		StartCoroutine( sweep_near_objects_coroutine(l_sweep, is_above, active_flag) );
+		return l_sweep;
+	}
+	
+	private static void cancel_sweep(near_objects_sweep sweep)
+	{
+		if (sweep != null)
+		{
+			sweep.m_is_cancelled = true;
+		}
+	}
+	
+	private IEnumerator sweep_near_objects_coroutine(near_objects_sweep sweep, bool is_above, bool active_flag)
+	{
 		yield return null;
 		
+		List<GameObject> l_near_objects = is_above ? m_near_objects_above : m_near_objects_below;
+		int l_num_per_frame = is_above ? m_num_near_objects_above_per_frame : m_num_near_objects_below_per_frame;
+		
 		int i = 0;
-		foreach( GameObject l_near_object in m_near_objects_above )
-		{
-			if (m_coroutine_above_need_stop)
-			{
-				m_coroutine_above_need_stop = false;
+		foreach( GameObject l_near_object in l_near_objects )
+		{
+			if (sweep.m_is_cancelled)
+			{
 				yield break;
 			}
 			
@@ -118,7 +142,7 @@
 			{
 				l_near_object.SetActive(active_flag);
 				
-				if (++i % m_num_near_objects_above_per_frame == 0)
+				if (++i % l_num_per_frame == 0)
 				{
 					yield return null;
 				}
@@ -126,10 +150,8 @@
 			} //if (l_near_object != null)
 		} //foreach
 		
-		m_coroutine_above_is_running = false;
-		
 		yield return null;
-	} //set_active_objects_above_coroutine(active_flag)
+	} //sweep_near_objects_coroutine(sweep, is_above, active_flag)
 	
 	
 	/// <summary>
@@ -138,44 +160,9 @@
 	/// <param name="active_flag">whether objects should be active or not</param>
     public void set_active_objects_below(bool active_flag)
     {
-		if (m_coroutine_below_is_running)
-		{
-			m_coroutine_below_need_stop = true;
-		}
-		StartCoroutine( set_active_objects_below_coroutine( active_flag ) );
+		m_sweep_below = start_sweep(m_sweep_below, false, active_flag);
     }
 	
-	private IEnumerator set_active_objects_below_coroutine( bool active_flag)
-	{
-		m_coroutine_below_is_running = true;
-		
-		yield return null;
-		
-		int i = 0;
-		foreach( GameObject l_near_object in m_near_objects_below )
-		{
-			if (m_coroutine_below_need_stop)
-			{
-				m_coroutine_below_need_stop = false;
-				yield break;
-			}
-			
-			if (l_near_object != null)
-			{
-				l_near_object.SetActive(active_flag);
-				
-				if (++i % m_num_near_objects_below_per_frame == 0)
-				{
-					yield return null;
-				}
-			} //if (l_near_object != null)
-		} //foreach
-		
-		m_coroutine_below_is_running = false;
-		
-		yield return null;
-	} //set_active_objects_below_coroutine(active_flag)
-	
 	
 	
 	/// <summary>
@@ -184,11 +171,7 @@
 	/// <param name="active_flag">whether objects should be active or not</param>
 	public void set_active_objects_above_in_one_frame(bool active_flag)
 	{
-		if (m_coroutine_above_is_running)
-		{
-			m_coroutine_above_need_stop = true;
-			m_coroutine_above_is_running = false;
-		}
+		cancel_sweep(m_sweep_above);
 		
 		foreach( GameObject near_object in m_near_objects_above )
     	{
@@ -205,11 +188,7 @@
 	/// <param name="active_flag">whether objects should be active or not</param>
 	public void set_active_objects_below_in_one_frame(bool active_flag)
 	{
-		if (m_coroutine_below_is_running)
-		{
-			m_coroutine_below_need_stop = true;
-			m_coroutine_below_is_running = false;
-		}
+		cancel_sweep(m_sweep_below);
 		
 		foreach( GameObject near_object in m_near_objects_below )
     	{
